The HUD, health bar and ad tests only check that each event happens. They never check that it waits for its condition or happens just once. A HUD that loads LevelSelect as soon as the Drop object is gone, whatever the score, passes today. So does a timer that ends the game a second early, a timer that keeps running while paused, and an ad or end scene that fires on every frame. Also, the paused-timer check leaves `Time.timeScale` at 0 if it fails. The tests should catch these early or repeated triggers.

Every test here feeds commands through `Session` and compares the lines that come back. Most assertions have the form "this line appears". That proves an event can happen. It says nothing about whether the event waits for its condition, or whether it stops after the first time. Those are the two ways these scripts are most likely to go wrong.

The clearest case is `HudEndsTheLevelOnTargetTimeoutOrLowHealth`. It raises the score to exactly the target with `target / 50` calls of `IncScore`. It checks that nothing happens while Drop exists, destroys Drop, and expects LevelSelect. A HUD that ignores the score and loads LevelSelect as soon as Drop is missing passes this test unchanged. The score half of the condition is never tested on its own.

To cover it, I use a separate session that stops one `IncScore` call short. For NewBehaviourScript, with a target of 50, that is zero calls and the score stays at 0. For NewBehaviourScript9, with 350, it is six calls, which the helper's comment puts at 300 points. After Drop is destroyed, one 0.05 second run must print nothing at all: no scene line and no ad video. I compare against the empty string rather than using `DoesNotContain`, because the video belongs to the level's end too. The first frame's ad lines come from the earlier `run 0.02`, so this run should be silent.

I put this session before the main `game` session. `GameObject.Find("Drop")` appears to search whichever world the latest `Session` built, since the test already creates fresh sessions for the timeout and health checks. Finishing the shortfall check before `new Session()` starts the main one keeps each `Find` pointed at its own level. Creating the early session after the main one, or interleaving them, would probably make the second `Destroy` hit the wrong Drop. I call it `early`, because `short` is a keyword.

In the same test, the LevelSelect check is an exact equality on one 0.05 second run. It would not notice a HUD that survives the scene change and loads LevelSelect again on a later frame. So I run a further second on that session and require no scene line. I use `DoesNotContain` here rather than an empty-string comparison. After the scene change I cannot be sure the new scene prints nothing, but it must not load another scene.

`HudShowsScoreAndATimerThatFollowsGameTime` has a cleanup bug. It sets `Time.timeScale = 0`, asserts, then sets it back to 1. If the paused assertion throws, the reset never runs and the static stays at 0. Any later test in the same process would then see a frozen clock, and its timer assertions would fail for an unrelated reason. I wrap the paused section in try/finally so the reset always happens. The paused run also should not end the game, so I check that it prints no scene line as well as still showing 99.

The final timer check in that test is `Contains("scene GameEnd", run 99)`. That also passes for a timer that ends the game early. By then the game clock has advanced 0.02 seconds, then 1 second, then nothing while paused. The first `screen` shows "Time remaining: 100" for a hundred-second timer. Running 98 more seconds brings the clock to 99.02, so 0.98 seconds remain and no scene may change. One more second brings it to 100.02, past the limit, and GameEnd must appear. The total time is the same as the old single `run 99`, so GameEnd is still required at the same point. In addition, the test now proves it does not happen a second sooner. The closing check that no timer is drawn afterwards stays as it is.

`HealthBarShrinksByThirtyAndTheFourthHitEndsTheGame` already pins the scale after three hits. Its exact equality there also proves no scene was loaded early. What it does not show is that EndGameScene is loaded only once. I add a half-second run after the fourth hit and expect empty output. Once the scene is replaced, the bar's script should be gone, as the HUD test notes for GameEnd. I thought about checking the scale after each single hit too. Repeated float subtraction of 0.3 may not print as neatly as the documented 0.1, and I have no format to rely on for those intermediate values, so I leave that out.

`InterstitialIsAskedForOnAwakeAndShownOncePerInstance` claims one interstitial per instance. Its second half-second run partly checks this, because the first instance stays quiet while the second shows. But an instance that shows again a few seconds later would still pass. A five-second run with both instances present, required to print nothing, makes "once" mean once.

`PickupStartsBothAdSdks` compares the first frame's output with `AdStart`. A Dropeee that starts the SDKs and fetches ads on every frame would pass. I keep the session in a variable, keep the same first assertion, and require a following one-second run to be empty.

Apart from the paused section, which now always puts `Time.timeScale` back to 1, nothing in the `Session` commands, the `Level` helper or `AdStart` changes. Every existing expectation keeps its meaning. I only extend the `IncScore` comment to say that one call fewer stays below the target, since the new shortfall session relies on that. The new cases fail for HUDs that end on a missing Drop alone, for timers that fire early or run while paused, and for ads or scene loads that repeat. They pass for scripts that do what the existing comments describe.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Each IncScore call adds 50 points, since two calls show Score: 100 below; target / 50 calls
-	/// therefore reach a HUD's target exactly.
+	/// therefore reach a HUD's target exactly, and one call fewer stays just below it.
 	/// </summary>
 	static string IncScore(string hud, int times) => string.Concat(Enumerable.Repeat($"call Cam {hud} IncScore\n", times));
 
@@ -37,6 +37,15 @@
 	[InlineData("NewBehaviourScript9", 350, true, "GameEnd", true)]
 	public void HudEndsTheLevelOnTargetTimeoutOrLowHealth(string hud, int target, bool ads, string timeout, bool checksHealth)
 	{
+		// One call short of the target, removing Drop must not end the level or show the video:
+		// it is the score together with the missing Drop that sends a HUD to LevelSelect. This
+		// session is finished before the next one starts, so each Find sees its own Drop.
+		var early = new Session();
+		early.Run(Level(hud, 100) + "run 0.02");
+		early.Run(IncScore(hud, target / 50 - 1) + "run 0.5");
+		Object.Destroy(GameObject.Find("Drop"));
+		Assert.Equal("", early.Run("run 0.05"));
+
 		var game = new Session();
 		// The scene line is stripped so that only the ad lines of the first frame are compared,
 		// and those appear only for HUDs that start the ad SDKs.
@@ -47,6 +56,8 @@
 		// Once Drop is gone, the level moves to LevelSelect, and HUDs with ads show the fetched
 		// video first.
 		Assert.Equal(ads ? "ad video default\nscene LevelSelect\n" : "scene LevelSelect\n", game.Run("run 0.05"));
+		// The HUD went with the old scene, so the level does not end a second time.
+		Assert.DoesNotContain("scene", game.Run("run 1"));
 
 		// After 201 seconds with no score, each HUD's timer has run out and it loads its own
 		// timeout scene.
@@ -64,11 +75,24 @@
 		var screen = game.Run(IncScore("NewBehaviourScript", 2) + "run 1\nscreen");
 		Assert.Contains("Score: 100", screen);
 		Assert.Contains("Time remaining: 99", screen);
-		// With timeScale 0, deltaTime is 0, so five more seconds leave the timer at 99.
+		// With timeScale 0, deltaTime is 0, so five more seconds leave the timer at 99 and the
+		// game running. timeScale is put back even when a check fails, so later tests keep
+		// normal time.
 		Time.timeScale = 0;
-		Assert.Contains("Time remaining: 99", game.Run("run 5\nscreen"));
-		Time.timeScale = 1;
-		Assert.Contains("scene GameEnd", game.Run("run 99"));
+		try
+		{
+			var paused = game.Run("run 5\nscreen");
+			Assert.Contains("Time remaining: 99", paused);
+			Assert.DoesNotContain("scene", paused);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
+		// After 98 more seconds just under one second of the hundred is left, so the game only
+		// ends in the last second.
+		Assert.DoesNotContain("scene", game.Run("run 98"));
+		Assert.Contains("scene GameEnd", game.Run("run 1"));
 		// GameEnd replaced the scene and destroyed the HUD, so no timer is drawn any more.
 		Assert.DoesNotContain("Time remaining", game.Run("screen"));
 	}
@@ -82,6 +106,8 @@
 		// From the full scale of 1, three hits of 0.3 leave 0.1 on the bar's x axis.
 		Assert.Equal("localScale = (0.1, 1, 1)\n", game.Run(hit + hit + hit + "run 0.02\nget Bar Transform localScale"));
 		Assert.Equal("scene EndGameScene\n", game.Run(hit + "run 0.02"));
+		// The bar went with the old scene, so the end scene is loaded only once.
+		Assert.Equal("", game.Run("run 0.5"));
 	}
 
 	[Fact]
@@ -93,11 +119,16 @@
 		// A second instance on another object shows its own interstitial, so each instance shows
 		// one.
 		Assert.Equal(shown, game.Run("object More\nadd More AdmobInterstitial\nrun 0.5"));
+		// Neither instance shows its interstitial again on later frames.
+		Assert.Equal("", game.Run("run 5"));
 	}
 
 	[Fact]
 	public void PickupStartsBothAdSdks()
 	{
-		Assert.Equal(AdStart, new Session().Run("object Pickup\nadd Pickup Dropeee\nrun 0.02"));
+		var game = new Session();
+		Assert.Equal(AdStart, game.Run("object Pickup\nadd Pickup Dropeee\nrun 0.02"));
+		// The SDKs are started and the ads fetched once, not again on every frame.
+		Assert.Equal("", game.Run("run 1"));
 	}
 }
